The fixed-port test in the HTTP service tests is named for keeping the port "across a restart" but never restarts the service on that port. It only reads the saved setting back. It also finishes without checking that the service really answers on its automatic port, or that the fixed port used during the test stops being the saved setting. A regression in any of these would pass unnoticed, and a stale saved port would follow the program into its next run. The helper that picks a free port should also test the same interfaces the service competes for.

The second test stops the shared DesktopService.Instance, sets Port to a free port, starts it, and checks three things: StaticPort is true, the root page answers on that port, and a freshly constructed AppSettings holds the port in listenPort. After that it moves on to the busy-port case. Nothing in between stops and starts the service again. The "kept across a restart" in the test's name rests entirely on the settings object. It is never shown that DesktopService itself comes back up on the same port after a Stop and a Start.

That is the main gap. Saving the port is one half of the promise. The other half is that the service actually reads it back: after Stop and Start it must still report the fixed port, still call it static, and still serve there. Any of these could break, for example if Start falls back to automatic choice or if Stop resets the port. The current assertions would not notice, because the settings object would still hold the right number. I want a real Stop and Start right after the settings check, followed by the same three observations. I also want an explicit check after the first Start that Port reports the chosen port. So far the test only relies on the page answering there, which says nothing about what Port returns.

The end of the test has the same weakness. The header comment says the test must leave the service running on an automatic port for later tests. The final assertions only check that StaticPort is false and Port is not 0. They never fetch anything from that port. They also never check what was saved. The test has already shown that setting Port writes listenPort through to the settings, so restoring Port to 0 should write 0 back. If it did not, the last fixed port the test used would stay saved. That port is actually the busy listener's port, because the busy case sets it before its failing Start. The program would then try to bind it on its next launch. So after the finally block I fetch the root page from the port the service reports, and I check that a new AppSettings holds 0. Both the fetch and the settings check sit outside the finally. This keeps them from hiding the original failure when an earlier assertion throws.

There is a smaller problem in FreePort. It binds a TcpListener to IPAddress.Loopback on port 0 and reads back the port. The busy listener in the same test binds IPAddress.Any, and its comment says holding a port on all interfaces makes a later Start on that port fail. So the service probably competes for all interfaces, not only loopback. A port that is free on loopback can still be held on another address, and the service's Start would then throw AddressAlreadyInUse for reasons unrelated to the test. Binding IPAddress.Any in FreePort asks the system for a port that is free everywhere, which matches what the service needs. The comment in FreePort must say so, since its current wording only speaks of a free port.

The restart check needs the port to be released between Stop and Start. I also want the test to state directly that Stop, and the failed Start in the busy case, leave the earlier fixed port free. The simplest way is to bind a TcpListener on IPAddress.Any to that port after the AddressAlreadyInUse assertion, then stop it again. If Stop leaked the socket, or the failed Start somehow grabbed the old port, that Start throws a SocketException and the test fails at the right place. This uses only what the file already uses: TcpListener, IPAddress.Any and Start/Stop.

I considered restarting through a fresh DesktopService object instead of Stop and Start on the singleton. The file only ever uses DesktopService.Instance, and a second instance could clash with the running one, so Stop and Start on the singleton is the honest version of a restart here. I also considered folding the settings check and the restart check into one helper. They check different layers, though, and keeping them inline reads better, in the style of the rest of the test.

For an example, suppose FreePort returns 50123. Today the test sets Port to 50123, sees the page at http://127.0.0.1:50123/ and sees listenPort 50123, then goes on to the busy port. With the new lines it additionally asserts Port equals 50123 after the first Start. It then stops and starts again and asserts StaticPort is true, Port is still 50123, and the page still answers at that URL. If Start after a Stop chose an automatic port instead, today's test passes, while the new one fails on Port.

Second example, at the end. Suppose the automatic Start binds 51877. Today the test only asserts StaticPort is false and 51877 is not 0. With the new lines it fetches http://127.0.0.1:51877/ and expects the page title text, then builds a new AppSettings and expects listenPort 0. If Port = 0 saved the bound port or left the busy port in place, the last assertion fails. Today nothing would flag that.

The edge cases are mostly about order. The released-port listener is created inside the try, after the busy Start has failed. The service is stopped at that point, so binding the fixed port must succeed. I stop the listener immediately so the finally block's Stop and automatic Start are unaffected. The end-of-test fetch runs only when the finally's Start succeeded. If it throws, that exception is what xUnit reports, which is still the right failure.

The header comment at the top of the file describes the second test as restarting on chosen ports and leaving it on an automatic port. I extend it to mention that a fixed port must survive a stop and start, and that the automatic choice must also be what is saved. That way the description matches the assertions. Helper signatures, the first test and every existing assertion stay as they are. The only behavioural change outside the second test is the interface FreePort probes.

@@ -1,8 +1,9 @@
 /*
  * Exercises the program's HTTP service with real requests on the local machine. Get and StatusOf
  * wrap WebClient so a test reads either the body of a successful reply or the status code of a
- * failed one. The second test restarts the shared DesktopService.Instance on chosen ports and must
- * leave it running on an automatic port for later tests.
+ * failed one. The second test restarts the shared DesktopService.Instance on chosen ports, checks
+ * that a fixed port survives a stop and start, and must leave it running, and saved, on an
+ * automatic port for later tests.
  */
 using System;
 using System.Net;
@@ -49,9 +50,11 @@
 
         private static int FreePort()
         {
-            // Port 0 lets the system choose a free port; the listener is stopped at once so the
+            // Port 0 lets the system choose a free port. It is asked on all interfaces, since the
+            // service competes for them as the busy listener below does; a port free only on
+            // loopback could still be held elsewhere. The listener is stopped at once so the
             // service can bind that port.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            TcpListener listener = new TcpListener(IPAddress.Any, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
@@ -71,16 +74,30 @@
                 DesktopService.Instance.Port = port;
                 DesktopService.Instance.Start();
                 Assert.True(DesktopService.Instance.StaticPort);
+                Assert.Equal(port, DesktopService.Instance.Port);
                 Assert.Contains("Galrorix Desktop Sync", Get("http://127.0.0.1:" + port + "/"));
                 // A fresh AppSettings built through its non-public constructor must already hold
                 // the fixed port, so the port was saved when it was set.
                 AppSettings restarted = (AppSettings)Activator.CreateInstance(typeof(AppSettings), true);
                 Assert.Equal(port, restarted.listenPort);
 
+                // A stop and start must come back on the same fixed port, still marked static,
+                // and still answer there.
+                DesktopService.Instance.Stop();
+                DesktopService.Instance.Start();
+                Assert.True(DesktopService.Instance.StaticPort);
+                Assert.Equal(port, DesktopService.Instance.Port);
+                Assert.Contains("Galrorix Desktop Sync", Get("http://127.0.0.1:" + port + "/"));
+
                 DesktopService.Instance.Stop();
                 DesktopService.Instance.Port = ((IPEndPoint)busy.LocalEndpoint).Port;
                 SocketException error = Assert.Throws<SocketException>(() => DesktopService.Instance.Start());
                 Assert.Equal(SocketError.AddressAlreadyInUse, error.SocketErrorCode);
+
+                // Neither the stop nor the failed start may keep the earlier fixed port bound.
+                TcpListener released = new TcpListener(IPAddress.Any, port);
+                released.Start();
+                released.Stop();
             }
             finally
             {
@@ -93,6 +110,11 @@
             }
             Assert.False(DesktopService.Instance.StaticPort);
             Assert.NotEqual(0, DesktopService.Instance.Port);
+            // The automatic port must answer, and no fixed port from this test may stay saved, or
+            // the next run of the program would try to bind it again.
+            Assert.Contains("Galrorix Desktop Sync", Get("http://127.0.0.1:" + DesktopService.Instance.Port + "/"));
+            AppSettings automatic = (AppSettings)Activator.CreateInstance(typeof(AppSettings), true);
+            Assert.Equal(0, automatic.listenPort);
         }
     }
 }
